The five event-content requests (attendance, mission complete, point collect, point exchange and point random) each carry their own full copy of the code that reads the server's answer and reports it. The copies do the same thing, so any change to how an event answer is read has to be made five times, and a missed one would make a single event behave differently. Event answers should be read in one place for all five. Event keys, attributes, the stored result and the success or failure outcome must stay exactly as they are today.

Each of the five event coroutines ends with the same block. It calls Send with a lambda that looks at response.HasErrors, stores either response.ScriptData.JSON or response.Errors.JSON in m_Result, and then calls SetResult with the same flag. The statements match in every copy. Only the attendance one differs at all, and only because it carries a comment about what SetResult does with an event section.

The parts that really vary sit before Send: the event key and the integer attributes. Attendance sends EventPlanIndex, mission complete sends EventMissionIndex, collect sends both EventPlanIndex and EventPointIndex, and exchange and random send EventPointIndex under different keys. Those lines are what someone opens this code to check, and today they are outweighed by twelve lines or more of identical answer handling in each method.

The cost is drift rather than a fault that shows today. If the way an event answer is read ever has to change, five blocks need the same treatment, and the compiler says nothing when one is forgotten. The result would be one event type quietly reporting its answer differently from the other four. The comment on the attendance block already shows the start of this: it states something true of all five requests, yet it is attached to only one.

None of the lambdas uses anything local to its coroutine. They touch response, m_Result and SetResult, and nothing else; the plan, mission and point indices are already inside the request by the time Send is called. That means the block can become an ordinary instance method taking the response, with no extra parameters and no flag to tell the events apart. I see no reason for it to know which event it is serving.

So I want a private HandleEventContentResponse that takes a LogEventResponse and holds the existing branch and the SetResult call. Each coroutine then ends its chain with Send and that method. The type comes from the GameSparks responses namespace, and it is what Send on a LogEventRequest hands to its callback, so the method group should convert where the lambda did. If the build disagrees about an overload, that will show at once as a compile error and not as a runtime surprise.

I considered going further and having one routine that takes an event key and a set of attributes, builds the request and sends it. That would shorten the methods a little more, but collect needs two attributes where the others need one, so the routine would want an array of pairs or some optional arguments. The fluent chain already states key and attributes plainly, and I prefer to leave it where a reader can compare it with the server's event definition.

Merging exchange and random is also tempting, since both read one point index and send it under the same attribute name. They are separate operations with separate keys, though, and the request dispatcher starts ProcSendEventPointExchange and ProcSendEventPointRandom by name from separate cases. Keeping all five coroutine names and their params signature means that dispatch needs no attention at all.

Another option is to give Send one callback for success and another for failure. That would split the branch over two methods and have each pass a fixed boolean to SetResult. I would rather keep the single HasErrors test as it stands, because it keeps the choice of JSON and the flag given to SetResult next to each other, and because it leaves no doubt that the behaviour is the same.

Take an exchange where param[0] is 11. Under the present lines the request has the key TestEventPointExchange and EventPointIndex 11. Suppose the server answers without errors and the script data reads {"point":5}. The lambda puts that text in m_Result and calls SetResult(false). With the shared method the request is built by the same lines, the method receives the same response, m_Result gets {"point":5} and SetResult(false) follows.

Now take a random draw with index 4 that the server refuses, with errors reading {"EventPointIndex":"INVALID"}. Today the else branch stores that text and SetResult(true) runs. The new path does precisely this too, because the condition, both assignments and the final call move over without being altered. Attendance, mission complete and collect follow the same two routes, differing only in the key and attributes they send.

The order inside the method matters and deserves a comment. SetResult takes only the error flag, so it has to find the answer in m_Result, and the assignment must therefore come first. The existing remark about SetResult copying an event section into UserData2 before the success handler runs belongs beside that, since it now describes every event answer. I will move it there and say why the order is fixed.

There is one edge I am leaving alone on purpose. A successful answer with no script data at all would fail at response.ScriptData.JSON, and SetResult would not be reached. The dispatcher sets m_bSending to true before starting these coroutines, so the manager would probably stay in its sending state. Deciding what such an answer should mean is a change of behaviour and needs knowledge of the server scripts. Having one place to decide it makes that easier later.

The comment at the top of the source also needs care. It says each coroutine gives the JSON answer to SetResult, which stops being accurate once the coroutines only send. I will reword it so that the coroutines read indices and send, and the shared method passes the answer on. The remarks about UserData2 and about collect taking both indices stay true and only need to be wrapped again.

A test should pin each request's key and attributes along with both outcomes. For every one of the five, a clean response should leave the script data JSON in m_Result and give SetResult false, and a response with errors should leave the error JSON and give it true. Collect deserves distinct values such as plan 3 and point 11, so that a swap would show. It is also worth checking that SetResult runs once per answer.

@@ -1,9 +1,10 @@
 /*
  * Sends event-content requests: attendance, mission completion, and point collect, exchange and
- * random draw. Each coroutine reads one or two integer indices from param, sends one
- * LogEventRequest and gives the JSON answer to SetResult. SetResult copies an event section of a
- * successful answer into UserData2 before calling the caller's success handler. Collect is the
- * only one of these that takes both a plan and a point index.
+ * random draw. Each coroutine reads one or two integer indices from param and sends one
+ * LogEventRequest. HandleEventContentResponse takes the answer of all five and gives its JSON to
+ * SetResult. SetResult copies an event section of a successful answer into UserData2 before
+ * calling the caller's success handler. Collect is the only one of these that takes both a plan
+ * and a point index.
  */
 using PELRINEX.Libs;
 using GameSparks.Api.Requests;
@@ -16,6 +17,23 @@
 public partial class PELRINEXNetworkManager_Old : PELRINEXMonoSingleton<PELRINEXNetworkManager_Old>
 {
     #region :[ Helper Method ] 이벤트
+    //이벤트 응답 처리
+    // Every event request below passes this method to Send, so an answer is read the same way
+    // whichever event key it belongs to.
+    private void HandleEventContentResponse(LogEventResponse response)
+    {
+        // m_Result must hold the answer before SetResult is called: SetResult copies any event
+        // section in a success JSON into UserData2 before the success handler runs.
+        if (!response.HasErrors)
+        {
+            m_Result = response.ScriptData.JSON;
+        }
+        else
+        {
+            m_Result = response.Errors.JSON;
+        }
+        SetResult(response.HasErrors);
+    }
     //이벤트 출석
     private IEnumerator ProcSendEventAttendance(params object[] param)
     {
@@ -28,20 +46,7 @@
         new LogEventRequest()
             .SetEventKey("TestEventAttendance")
             .SetEventAttribute("EventPlanIndex", eventPlanIndex)
-            .Send((response) =>
-            {
-                // SetResult copies any event section in this success JSON into UserData2 before
-                // the handler runs.
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(HandleEventContentResponse);
     }
     //이벤트 미션 완료
     private IEnumerator ProcSendEventMissionComplete(params object[] param)
@@ -54,18 +59,7 @@
         new LogEventRequest()
             .SetEventKey("TestEventMissionComplete")
             .SetEventAttribute("EventMissionIndex", eventMissionIndex)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(HandleEventContentResponse);
     }
     //이벤트 포인트 수집
     private IEnumerator ProcSendEventPointCollect(params object[] param)
@@ -80,18 +74,7 @@
             .SetEventKey("TestEventPointCollect")
             .SetEventAttribute("EventPlanIndex", eventPlanIndex)
             .SetEventAttribute("EventPointIndex", eventPointIndex)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(HandleEventContentResponse);
     }
     //이벤트 포인트 교환
     private IEnumerator ProcSendEventPointExchange(params object[] param)
@@ -104,18 +87,7 @@
         new LogEventRequest()
             .SetEventKey("TestEventPointExchange")
             .SetEventAttribute("EventPointIndex", eventPointIndex)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(HandleEventContentResponse);
     }
     //이벤트 포인트 random
     private IEnumerator ProcSendEventPointRandom(params object[] param)
@@ -128,18 +100,7 @@
         new LogEventRequest()
             .SetEventKey("TestEventPointRandom")
             .SetEventAttribute("EventPointIndex", eventPointIndex)
-            .Send((response) =>
-            {
-                if (!response.HasErrors)
-                {
-                    m_Result = response.ScriptData.JSON;
-                }
-                else
-                {
-                    m_Result = response.Errors.JSON;
-                }
-                SetResult(response.HasErrors);
-            });
+            .Send(HandleEventContentResponse);
     }
     #endregion
 }
